Starting the end-of-move achievement popups is all or nothing. The caller passes a finish callback and gets every popup that applies: bingo, best word and the event popup. A screen that wants the word popups but not the event popup, or no popups at all for one move, has no way to ask for that. Let the caller say, for each run, which of the three may appear. The others should be passed over, the order should stay as it is, and the finish callback must still run. Starting with only a callback must behave as today.

The machine runs the popups in a fixed order, bingo, then best word, then the event popup, and then finishes. The only thing a caller can hand it is the finish callback, because Start(Action) stores that, posts _start and calls base.Start(). Everything else about a run is decided inside, by the three NeedShow conditions and by CanShowPopup. So the caller has a say in what happens after the popups, but none in which popups there are.

That matters most for the event popup. NeedShowBingoPopup asks for a last move by the local player that is a bingo, so it depends on what was just played. NeedShowEventPopup looks only at whether FallEvent is non-null, so for as long as a fall event exists, every run outside the portrait main menu wants that popup. A caller that would like to keep the word popups and leave the event out for a particular move can only skip the whole run, and then the word popups are lost too.

What is missing is a per-run choice, and it belongs with the finish callback, since both describe one run. I add a second Start overload that takes the callback and a set of allowed popups. A set fits better than three booleans: the popups are independent of each other, any combination makes sense, and a call that names the popups reads more clearly than a row of true and false.

The set is a flags enum nested in the class, called Popups, with Bingo, BestWord and Event as single bits, None as zero and All as the three together. Nesting it keeps a fairly general name out of the UI namespace, where it could collide with something else. The Flags attribute comes from System, which the file needs already for Action, so no import changes.

The natural place to apply the set is inside the three NeedShow conditions. The transitions out of start use them directly and through Inverse: the one to state3, for instance, requires NeedShowBestWordPopup and the inverse of NeedShowBingoPopup. If a disallowed popup simply reports that it is not needed, both the positive and the inverted uses follow from the same answer. The best word transition then opens when bingo is withheld, which is exactly what passing over a popup means.

The alternative is to add an extra condition to each transition. I don't want that. The start transitions already carry up to three or more conditions each, and every inverted one would need its own variant meaning not needed or not allowed. Missing a single one could leave the machine in a state with no way out, and then the finish callback would never run. Changing the meaning of the three conditions leaves the transition table untouched.

Another option is to let the popup states open nothing when their popup is withheld and post _popupClosed straight away. That posts a signal from inside a state's enter action, and whether the framework handles that cleanly is something I would have to check. It also makes the machine visit states for popups that never appear. Deciding before the state is entered avoids both questions.

Take a last move by the local player that is a bingo and also the best word, while a fall event exists, and the player is not in the portrait main menu. Today all three conditions are true, so the player closes three popups in turn. With Popups.Bingo | Popups.BestWord the set has the value 3. The event bit is 4, and 3 & 4 is 0, so NeedShowEventPopup returns false before it reads FallEvent. The player sees bingo, then best word, and the run finishes.

With only Popups.BestWord allowed for the same move, the value is 2. NeedShowBingoPopup returns false, its inverse is true, and the transition from start to state3 has all its conditions met. The best word popup is therefore the first and only one. Under the present code that transition can't be taken for this move, because lastMove.IsBingo makes the bingo condition true and its inverse false.

Popups.None is the edge case to be careful with. All three conditions are false, which is the same picture the machine sees after an ordinary move with no bingo, no best word and no fall event. That case has to reach finish already, and probably does so through the inverses of the same three conditions, so an empty set should take the same route and still run the callback. This is important because the game window posts AchievementsHandled from its callback, and whatever waits for that signal would probably stall without it.

The order inside Start matters. The new overload stores the set before it posts _start, just as the callback is stored first today, because the conditions on that signal read the set. _start.Post() and base.Start() keep their present sequence. The set is replaced on each start, so a restricted run does not leak into the next one. The field also begins as Popups.All, though every real run assigns it.

Compatibility is simple. Start(Action) stays as a public method with the same signature and now forwards to the new overload with Popups.All. With that value each bit test succeeds and the conditions go on to the same checks as before, so the game window's call with a lone lambda compiles and behaves the same. I prefer a real overload to an optional parameter, since changing the existing signature would break anything already compiled against it or bound to it as a delegate.

Several comments have to move with this. The top comment says what Start(Action) stores, and the note on the parameterless Start says the machine runs only through Start(Action), which stops being true. The remark that the event popup is wanted whenever a fall event exists now holds only once the run allows it. The best word example beside the start transitions likewise needs both popups allowed. I put the bit test in one small helper, IsAllowed, so that the three conditions read alike.

A test should pin down three things. A start with only a callback on the move above shows all three popups in order. A run without the event shows the two word popups and then calls back once. A run with None opens nothing and still calls back once. I would also start a restricted run followed by a plain one on the same machine, to show that the second gets the full set. The singletons behind the conditions probably need some setup for this, so a manual pass in the game may be the cheaper first check.

@@ -1,7 +1,10 @@
 /*
  * Runs the end-of-move achievement popups in a fixed order: bingo, then best word, then the event
- * popup, then finish. Start(Action) stores the finish callback, posts the start signal and then
- * calls the base Start. Each popup posts popupClosed from its close callback, which moves the
+ * popup, then finish. Start(Action, Popups) stores the finish callback and the set of popups that
+ * the run may show, posts the start signal and then calls the base Start. Start(Action) does the
+ * same with every popup allowed. A popup outside the set is passed over as if it did not apply,
+ * and the others keep their order.
+ * Each popup posts popupClosed from its close callback, which moves the
  * machine to the next state whose conditions hold. Most transitions recheck that the player is not
  * in the portrait main menu and go to finish when that fails. Finish runs the callback and stops
  * the machine.
@@ -19,9 +22,43 @@
 {
     public class AchievementsHandlerFSM : StateMachine
     {
+        /// <summary>
+        /// The popups that a run may show. Values can be combined to allow several of them.
+        /// </summary>
+        [Flags]
+        public enum Popups
+        {
+            /// <summary>
+            /// No popup at all. The run only calls the finish callback.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The popup for a bingo played by the local player.
+            /// </summary>
+            Bingo = 1 << 0,
+
+            /// <summary>
+            /// The popup for the best word of the local player.
+            /// </summary>
+            BestWord = 1 << 1,
+
+            /// <summary>
+            /// The popup of the current fall event.
+            /// </summary>
+            Event = 1 << 2,
+
+            /// <summary>
+            /// Every popup that applies.
+            /// </summary>
+            All = Bingo | BestWord | Event
+        }
+
         private readonly Signal _start = new Signal();
         private readonly Signal _popupClosed = new Signal();
         private Action _onFinishAction;
+        // Replaced on every start, so a restricted run does not affect the next one.
+        private Popups _allowedPopups = Popups.All;
 
         /// <summary>
         /// Wraps a condition so that a transition can require it to be false.
@@ -43,7 +80,8 @@
 
             // From start, the first popup that applies wins, in the order bingo, best word, event.
             // For example, a local bingo that is also the best word opens the bingo popup first,
-            // and the best word popup follows when it closes.
+            // and the best word popup follows when it closes, as long as the run allows both.
+            // A popup that the run does not allow never applies, here or in the transitions below.
             AddTransition(start, finish,   _start).AddCondition(Inverse(CanShowPopup));
             AddTransition(start, state2,   _start).AddCondition(CanShowPopup).AddCondition(NeedShowBingoPopup);
             AddTransition(start, state3,   _start).AddCondition(CanShowPopup).AddCondition(NeedShowBestWordPopup).AddCondition(Inverse(NeedShowBingoPopup));
@@ -64,15 +102,30 @@
             InitilalState = start;
         }
         
+        /// <summary>
+        /// Starts a run that may show every popup.
+        /// </summary>
         public void Start(Action finishAction)
         {
+            Start(finishAction, Popups.All);
+        }
+
+        /// <summary>
+        /// Starts a run that shows only the allowed popups, in the usual order. The finish
+        /// callback runs at the end even when no popup is shown.
+        /// </summary>
+        public void Start(Action finishAction, Popups allowedPopups)
+        {
             _onFinishAction = finishAction;
+            // Stored before the start signal is posted, because the transition conditions read it.
+            _allowedPopups = allowedPopups;
             _start.Post();
             base.Start();
         }
 
         /// <summary>
-        /// The parameterless Start does nothing, so the machine runs only through Start(Action).
+        /// The parameterless Start does nothing, so the machine runs only through the overloads
+        /// that take a finish callback.
         /// </summary>
         public override void Start()
         { }
@@ -82,8 +135,19 @@
             return !Singleton<NavigationManager>.Instance.IsInPortraitMainMenu;
         }
 
+        /// <summary>
+        /// Tells whether the current run may show the given popup.
+        /// </summary>
+        private bool IsAllowed(Popups popup)
+        {
+            return (_allowedPopups & popup) != Popups.None;
+        }
+
         private bool NeedShowBestWordPopup()
         {
+            if (!IsAllowed(Popups.BestWord))
+                return false;
+
             var lastMove = ScrabblePlayerHelper.GetLastMove();
             // Only a last move made by the local player counts. Having no last move means no
             // popup.
@@ -93,6 +157,9 @@
 
         private bool NeedShowBingoPopup()
         {
+            if (!IsAllowed(Popups.Bingo))
+                return false;
+
             var lastMove = ScrabblePlayerHelper.GetLastMove();
             return lastMove != null && Singleton<EngineAPI>.Instance.GetPlayer(lastMove.PlayerId).PlayerType == PlayerType.playerTypeLocal
                 && lastMove.IsBingo;
@@ -100,9 +167,12 @@
 
         private bool NeedShowEventPopup()
         {
+            if (!IsAllowed(Popups.Event))
+                return false;
+
             var fallEvent = Singleton<Events_Manager>.Instance.FallEvent;
 
-            // The event popup is wanted whenever a fall event exists.
+            // Once the run allows it, the event popup is wanted whenever a fall event exists.
             return fallEvent != null;
         }
 
